The print preview dialog gives no insight into what happens when a user prints, opens page setup or picks a multi-page layout. If a Printing or PageSetupDialogDisplaying handler cancels the action, nothing happens and nothing says why. When printing fails, for example because no printer is installed, the exception leaves the toolbar click with no record of the document or printer involved. Support needs an opt-in trace of these decisions and failures, off by default, that an application can switch on through a publicly reachable PrintingTraceSwitch. Behaviour, exceptions and defaults must stay exactly as they are.

The dialog's real work happens in three private toolbar handlers. OnPrintButtonClick raises Printing, then either does nothing (when args.Cancel is set) or swaps in a StandardPrintController, optionally wrapped in a PrintControllerWithStatusDialog, calls document.Print(), and restores the original controller in a finally block. OnPageSetupButtonClick builds a PageSetupDialog, raises PageSetupDialogDisplaying, and shows the dialog only if the handler did not cancel. It invalidates the preview only on DialogResult.OK. OnRowColumnSelectorClick applies the selector's Selection to Columns and Rows only when both dimensions are positive, and always hides the drop-down.

Every branch in those handlers is silent. If an application hooks Printing and sets Cancel, the Print button appears dead, and the same goes for page setup. If document.Print() throws, say an InvalidPrinterException on a machine without printers, the exception goes out of a click handler with no trace of which document or printer was in play. The silent "else" of the row/column selector (a zero selection) is harmless but equally invisible. None of this is a bug. It is a diagnostics gap in exactly the code whose job is to decide whether printing and page setup happen.

I want an opt-in trace, not something that writes by default. System.Diagnostics already provides the standard tool for that: a TraceSwitch, which is off unless configured, plus Trace.WriteLine with a category. I will add a private static TraceSwitch named "UltraPrintPreviewDialog". Configuration files are not always read on every runtime, so I also expose it through a public static PrintingTraceSwitch property that lets an application set Level in code. I mark that property Browsable(false) so it stays out of the designer's property grid. It is static and read-only, so nothing in the existing construction paths changes: object initializers that set Document, the designer creating the component, and event subscriptions all behave as before.

I considered a TraceSource instead. It would give listeners per source, but it needs either configuration or explicit listener wiring to be useful, and TraceSwitch plus the global Trace listeners is the simpler fit for a single control. I also considered writing from the protected OnPrinting and OnPageSetupDialogDisplaying raisers. Those are virtual, and a subclass that overrides them without calling base would lose the messages. The outcome (cancelled or not) is only known back in the click handlers anyway, so that is where the messages belong.

A small private static WriteTrace(TraceLevel, format, params object[]) helper keeps each call site to one line. It returns early for TraceLevel.Off or when the switch's Level is below the requested level. It formats with CultureInfo.InvariantCulture so logs read the same everywhere, and it skips string.Format entirely when there are no arguments, so messages containing no placeholders cannot trip over braces. It writes with the switch's DisplayName as the category. That needs using System.Diagnostics and using System.Globalization, placed in alphabetical order among the existing usings.

In the print handler, a cancelled Printing event gets an Info message in a new else branch. On the normal path, after the existing lines that read document and its PrintController, I write an Info message with the document name, the printer name and whether the status dialog is shown or hidden. I guard it with traceSwitch.TraceInfo so that document.PrinterSettings is not touched when tracing is off. That keeps the untraced path exactly as it is today, including the NullReferenceException that document.PrintController already throws when Document is null. The message comes after that line, so the order of failure is unchanged.

For failures I add a catch (Exception ex) between the try and the existing finally. It writes an Error message containing the document name and ex.ToString(), then rethrows with a bare throw so the stack trace and exception type reach the caller untouched. The catch runs before the finally, so the original print controller is still restored afterwards, just as now. After document.Print() returns I add a Verbose line saying it returned. I deliberately do not claim "succeeded", because a user cancelling inside the status dialog also returns normally.

I also extend the summary comment of the print handler by one sentence saying that cancellations, the printer used and failures are traced. Otherwise the comment would describe less than the method does.

In the page setup handler I restructure the short-circuit condition into an explicit if/else on args.Cancel. The cancel branch writes an Info message. The other branch writes a Verbose line about whether metric units are enabled. I write that after the event, because a handler may change EnableMetric. It then stores dialog.ShowDialog(this) in a local, writes the DialogResult at Verbose, and on OK writes the accepted margins at Info before calling InvalidatePreview as before. ShowDialog is still called only when the handler did not cancel, so the behaviour is identical to the old short-circuit. I log only Margins rather than PaperSize or Landscape, because those getters may consult the printer's device settings, and I do not want tracing to be able to raise a new printer exception. The margins read is also behind TraceInfo.

In the row/column handler, the positive case writes a Verbose line with the rows and columns now shown. A new else branch writes a Verbose line with the raw selection, saying the layout is unchanged. HideDropDown still runs unconditionally after both.

Two examples make the effect concrete. With the switch at its default Off level and a Printing handler that sets Cancel, today nothing happens and nothing is written. After the change, nothing happens and still nothing is written, because WriteTrace returns early. With PrintingTraceSwitch.Level set to Info, the same click now writes "UltraPrintPreviewDialog: Printing was cancelled by a handler of the Printing event." to the Trace listeners. With Level at Verbose and a selector click whose Selection is 0 by 0, the columns and rows stay untouched as before. The trace then gains "The row and column selector closed without a selection (0 x 0); the preview layout is unchanged." A selection of width 3 and height 2 sets Columns to 3 and Rows to 2 as today, and traces "The preview shows 2 row(s) by 3 column(s)."

For the failing print case: with Level at Error or above, an exception from document.Print() produces one Error line naming the document, followed by the full exception text. The same exception instance then propagates out of the click handler, and the document's PrintController is back to what it was before the click. With the switch Off, the exception propagates exactly as it does now.

Tests should pin down the following. No output appears at the default level. A cancelled Printing or PageSetupDialogDisplaying event writes its Info message when PrintingTraceSwitch.Level is Info. These can use a listener added to Trace.Listeners, and should remove it and reset the level afterwards, since the switch is static and shared across tests. The existing tests that cancel via these events, and those that check which dialog the event receives, must still pass unchanged, since raising order and arguments are untouched. A test with a document whose PrintPage handler throws should confirm that the same exception still reaches the caller and that the PrintController is restored.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -32,6 +34,9 @@
 		private ToolStripDropDownButton multiplePagesButton;
 		private PreviewRowColumnSelector rowColumnSelector;
 
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("UltraPrintPreviewDialog",
+			"Traces printing, page setup and page layout changes made from the print preview dialog.");
+
 		#endregion // Private Members
 
 		#region Events
@@ -99,6 +104,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the switch that controls which printing, page setup and page layout messages the dialog writes to
+		/// <see cref="Trace"/>. It is off unless the "UltraPrintPreviewDialog" switch is configured or its Level is set.
+		/// </summary>
+		[Browsable(false)]
+		public static TraceSwitch PrintingTraceSwitch
+		{
+			get
+			{
+				return traceSwitch;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -123,6 +141,19 @@
 				this.Printing(this, e);
 		}
 
+		/// <summary>
+		/// Writes a message under the dialog's category when <see cref="PrintingTraceSwitch"/> allows the given level.
+		/// </summary>
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (level == TraceLevel.Off || traceSwitch.Level < level)
+				return;
+
+			string message = args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+
+			Trace.WriteLine(message, traceSwitch.DisplayName);
+		}
+
 		#endregion // Methods
 
 		#region Event Handlers
@@ -130,6 +161,7 @@
 		/// <summary>
 		/// Prints the document, unless a handler of <see cref="Printing"/> cancels it, with the print status dialog
 		/// when DisplayPrintStatus is true; the document's own print controller is put back afterwards.
+		/// Cancellations, the printer used and failures are traced through <see cref="PrintingTraceSwitch"/>.
 		/// </summary>
 		private void OnPrintButtonClick(object sender, EventArgs e)
 		{
@@ -141,6 +173,10 @@
 			{
 				PrintDocument document = this.Document;
 				PrintController printController = document.PrintController;
+
+				if (traceSwitch.TraceInfo)
+					WriteTrace(TraceLevel.Info, "Printing document '{0}' to printer '{1}' with the print status dialog {2}.",
+						document.DocumentName, document.PrinterSettings.PrinterName, args.DisplayPrintStatus ? "shown" : "hidden");
 
 				try
 				{
@@ -150,11 +186,22 @@
 						document.PrintController = new StandardPrintController();
 
 					document.Print();
+
+					WriteTrace(TraceLevel.Verbose, "Print returned for document '{0}'.", document.DocumentName);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceLevel.Error, "Printing document '{0}' failed: {1}", document.DocumentName, ex);
+					throw;
 				}
 				finally
 				{
 					document.PrintController = printController;
 				}
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "Printing was cancelled by a handler of the Printing event.");
 			}
 		}
 
@@ -175,8 +222,26 @@
 
 				this.OnPageSetupDialogDisplaying(args);
 
-				if (!args.Cancel && dialog.ShowDialog(this) == DialogResult.OK)
-					this.printPreviewControl.InvalidatePreview();
+				if (args.Cancel)
+				{
+					WriteTrace(TraceLevel.Info, "The page setup dialog was cancelled by a handler of the PageSetupDialogDisplaying event.");
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Verbose, "Showing the page setup dialog with metric units {0}.", dialog.EnableMetric ? "enabled" : "disabled");
+
+					DialogResult result = dialog.ShowDialog(this);
+
+					WriteTrace(TraceLevel.Verbose, "The page setup dialog closed with {0}.", result);
+
+					if (result == DialogResult.OK)
+					{
+						if (traceSwitch.TraceInfo)
+							WriteTrace(TraceLevel.Info, "Page setup accepted with margins {0}; the preview is computed again.", dialog.PageSettings.Margins);
+
+						this.printPreviewControl.InvalidatePreview();
+					}
+				}
 			}
 			finally
 			{
@@ -195,6 +260,13 @@
 			{
 				this.printPreviewControl.Columns = selection.Width;
 				this.printPreviewControl.Rows = selection.Height;
+
+				WriteTrace(TraceLevel.Verbose, "The preview shows {0} row(s) by {1} column(s).", selection.Height, selection.Width);
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Verbose, "The row and column selector closed without a selection ({0} x {1}); the preview layout is unchanged.",
+					selection.Width, selection.Height);
 			}
 
 			this.multiplePagesButton.HideDropDown();
